The axis can only be drawn for a place below or to the left of a chart. A horizontal axis always has its ticks on the top edge and a vertical one on the right edge, so an axis placed above or to the right of the chart has its ticks pointing away from the data. Let users choose, from code or XAML, to put the ruler on the opposite edge, with labels and the corner caption moving to the other side. Text must stay readable, values must keep their direction, and existing axes must look as they do now.

The axis has a fixed idea of which edge faces the chart. In `DrawValue`, a horizontal tick runs from y 0 to y `height`, so it always hangs from the top edge. A vertical tick runs from `GetHeight() - height` to `GetHeight()`, so it always grows leftward from the right edge. That suits an axis under a chart or to its left, and nothing in those lines offers another choice.

The same assumption appears again wherever something is positioned across the depth of the axis. `DrawLabel` puts horizontal text below the ruler, at `RulerHeight + (GetHeight() - RulerHeight) / 2`, and vertical text to the left of it, at `(GetHeight() - RulerHeight) / 2`. `DrawCaption` anchors the horizontal caption to the bottom-right corner and the vertical one to the top-left. So the side of the ruler is a single decision, but it is spelled out separately for ticks, labels and caption, and once more for each orientation.

The need is therefore a reflection across the depth of the axis only. The position along the length must not change: a value at pixel 50 of a horizontal axis stays at x 50, and on a vertical axis y stays `GetWidth() - relativeValue`, so that `From` remains at the bottom. I want to turn over the depth coordinate and nothing else.

The tempting shortcut is to push a negative scale around the whole drawing, or to tell users to put such a transform on the element. That does move the ticks, but it turns the glyphs over as well, so labels and caption would read as mirror images. Undoing that for each piece of text costs more than placing the text correctly in the first place.

Another possibility is to extend `Orientation` with values for the other two edges. I reject it because the orientation also travels in `LabelsGeneratedEventArgs`, and the grid layer switches on it to decide whether labels feed its X or its Y data. New values there would reach a consumer that probably does not expect them. A separate enum naming all four edges is not better: it would overlap with `Orientation` and allow contradictions such as a horizontal axis with its ruler on the left.

A boolean avoids both problems. I add a dependency property `IsMirrored`, false by default, meaning that the ruler lies on the edge opposite to its usual one. Every combination with `Orientation` is meaningful. It can be set from XAML or bound like the neighbouring properties, and registering it with `AffectsRender` makes a change repaint the axis without a callback of its own.

For the geometry I want one place that knows the side. `IsRulerAtOrigin` says whether the ruler's edge is at coordinate zero across the axis, which holds for a plain horizontal axis and for a mirrored vertical one; that is exactly the inequality between "is horizontal" and `IsMirrored`. `FromRulerEdge` then takes a distance measured inward from the ruler and returns either that distance or `GetHeight()` minus it. Drawing code can speak in distances from the ruler and stop caring which edge that is.

Take a horizontal axis 200 pixels long and 40 deep, with `RulerHeight` at 15, and a full-height tick at pixel 50. Today the tick goes from (50, 0) to (50, 15) and its label is centred at y 15 + 12.5, which is 27.5. With the property false, `FromRulerEdge` returns its argument, so the numbers are the same. With it true, the tick goes from (50, 40) to (50, 25) and the label centre is 40 - 27.5, or 12.5, above the ruler.

Now the vertical case, 40 wide and 200 tall, with the same tick at 50. Today it runs from (25, 150) to (40, 150) with the label centred at x 12.5. The unmirrored path gives 40 - 15 and 40 - 0 for the tick, in the same point order, and 40 - 27.5 for the label, so nothing moves. Mirrored, the tick runs from (15, 150) to (0, 150) and the label centre is at x 27.5. In both cases y is 150, which confirms that the value direction is untouched.

The caption needs more care because it is anchored by its outer edge, not by its centre. In the horizontal branch the scaling pivot must be the corner the caption sits in, otherwise shrinking it pulls it away from the edge. Mirrored, that corner is the top right, so the pivot is at y 0 and the text origin must be y 0 as well, not minus `text.Height`. With a natural size of 60 by 16 and a scale of 0.5 on the 200 by 40 axis, the box now covers y 32 to 40; mirrored it covers y 0 to 8, and x 170 to 200 both times.

In the vertical branch the pivot is already the centre of the finished box, so only `xOrigin` has to go through the helper. The distance from the ruler is the full depth less half the scaled text height. For the same caption on the 40-wide axis that is 36, which maps back to the present x of 4 by default and to 36 when mirrored, giving a box from x 32 to 40 in the top-right corner. The rotation stays as it is, so the text still reads in the same direction on either side.

As every distance from the ruler is preserved, whatever fits today fits mirrored too, and the size calculations need no change. An axis thinner than its ticks behaves symmetrically: at 10 pixels deep, a 15-pixel tick overshoots the bottom edge now, ending at y 15, and would overshoot the top edge when mirrored, ending at y -5. I see no reason to clamp one side when the other is not clamped.

There is one small numerical difference for existing vertical axes. The label centre and `xOrigin` are now reached by subtracting from the depth instead of directly, so the last bits of a double may differ for awkward sizes. That is far below a pixel and not worth a special branch. The event's payload needs nothing new either: the grid layer cares about which values carry labels and along which direction, not about which side the ruler is drawn on.

Tests should pin all four combinations of orientation and mirroring, by reading the drawing back from a rendered axis of known size. For each I would check the two tick end points, the label centre and the caption's corner, using the 200 by 40 figures above. The two unmirrored cases protect existing charts; the mirrored ones should also assert that the coordinate along the axis equals the unmirrored one and that no transform has a negative scale. A last check should toggle `IsMirrored` on a live axis and expect a repaint.

@@ -7,6 +7,8 @@
  * of drawing code serves both orientations; vertical positions are mirrored so values grow upward.
  * After drawing, a bubbling LabelsGenerated event passes the label set to containers, and a new
  * definition's RedrawRequired event is wired to repaint the axis.
+ * The ruler lies on the top edge of a horizontal axis and on the right edge of a vertical one.
+ * IsMirrored moves it to the opposite edge, and the labels and the caption change sides with it.
  */
 using System;
 using System.Globalization;
@@ -107,10 +109,11 @@
             }
             if (Orientation == AxisOrientation.Horizontal)
             {
-                // Scaling about the bottom-right corner keeps the caption anchored to that corner
-                // whatever the scale.
-                drawingContext.PushTransform(new ScaleTransform(scale, scale, GetWidth(), GetHeight()));
-                var origin = new Point(GetWidth() - text.Width, GetHeight() - text.Height);
+                // Scaling about the right-hand corner away from the ruler keeps the caption anchored
+                // to that corner whatever the scale: bottom right, or top right when mirrored.
+                var farEdge = FromRulerEdge(GetHeight());
+                drawingContext.PushTransform(new ScaleTransform(scale, scale, GetWidth(), farEdge));
+                var origin = new Point(GetWidth() - text.Width, IsMirrored ? farEdge : farEdge - text.Height);
                 drawingContext.DrawRectangle(CaptionBackground, null,
                                              new Rect(origin.X, origin.Y, text.Width, text.Height));
                 drawingContext.DrawText(text, origin);
@@ -118,9 +121,10 @@
             }
             else
             {
-                // The scaled caption's half-height and half-width serve as the pivot. Centring the
-                // text there and rotating it places the rotated box in the top-left corner.
-                var xOrigin = text.Height/2*scale;
+                // The pivot lies half the scaled caption height in from the edge away from the ruler
+                // and half the scaled width down from the top. Centring the text there and rotating
+                // it places the rotated box in the top-left corner, or top-right when mirrored.
+                var xOrigin = FromRulerEdge(GetHeight() - text.Height / 2 * scale);
                 var yOrigin = text.Width/2 * scale;
                 drawingContext.PushTransform(new ScaleTransform(scale, scale, xOrigin, yOrigin));
                 drawingContext.PushTransform(new RotateTransform(verticalTextAngle, xOrigin, yOrigin));
@@ -179,6 +183,25 @@
         private double GetHeight()
         {
             return Orientation == AxisOrientation.Horizontal ? ActualHeight : ActualWidth;
+        }
+
+        /// <summary>
+        /// True when the ruler's edge is at coordinate zero across the axis, that is, at the top of
+        /// a horizontal axis or at the left of a mirrored vertical one.
+        /// </summary>
+        private bool IsRulerAtOrigin()
+        {
+            return (Orientation == AxisOrientation.Horizontal) != IsMirrored;
+        }
+
+        /// <summary>
+        /// Maps a distance measured inward from the ruler's edge to a coordinate across the axis.
+        /// For example, on a horizontal axis 40 pixels deep a distance of 15 is y 15, or y 25 when
+        /// mirrored.
+        /// </summary>
+        private double FromRulerEdge(double distance)
+        {
+            return IsRulerAtOrigin() ? distance : GetHeight() - distance;
         }
 
         /// <summary>
@@ -220,16 +243,20 @@
                     // Any LabelSize outside the four handled values aborts rendering.
                     throw new ArgumentException("Size");
             }
+            var rulerEdge = FromRulerEdge(0);
+            var tickEnd = FromRulerEdge(height);
             if (Orientation == AxisOrientation.Horizontal)
             {
-                // Horizontal ticks hang down from the top edge.
-                context.DrawLine(pen, new Point(relativeValue, 0), new Point(relativeValue, height));
+                // Horizontal ticks hang down from the top edge, or stand on the bottom edge when
+                // IsMirrored is set.
+                context.DrawLine(pen, new Point(relativeValue, rulerEdge), new Point(relativeValue, tickEnd));
             }
             else
             {
-                // Vertical ticks reach leftward from the right edge, and y is mirrored so that
-                // From sits at the bottom.
-                context.DrawLine(pen, new Point(GetHeight() - height, GetWidth() - relativeValue), new Point(GetHeight(), GetWidth() - relativeValue));
+                // Vertical ticks reach leftward from the right edge, or rightward from the left
+                // edge when IsMirrored is set. In both cases y is turned over so that From sits at
+                // the bottom.
+                context.DrawLine(pen, new Point(tickEnd, GetWidth() - relativeValue), new Point(rulerEdge, GetWidth() - relativeValue));
             }
         }
 
@@ -250,15 +277,16 @@
             {
                 return;
             }
+            // Centred on the tick, in the middle of the band beside the ruler: below or left of the
+            // ruler by default, above or right of it when mirrored.
+            var bandCentre = FromRulerEdge(RulerHeight + (GetHeight() - RulerHeight) / 2);
             if (Orientation == AxisOrientation.Horizontal)
             {
-                // Centred on the tick, in the middle of the band below the ruler.
-                DrawTextHorizontal(formatedtext, new Point(relativeValue, RulerHeight + (GetHeight() - RulerHeight) / 2), scale, context);
+                DrawTextHorizontal(formatedtext, new Point(relativeValue, bandCentre), scale, context);
             }
             else
             {
-                // Centred on the tick, in the middle of the band left of the ruler.
-                DrawTextVertical(formatedtext, new Point((GetHeight() - RulerHeight) / 2, GetWidth() - relativeValue), scale, context);
+                DrawTextVertical(formatedtext, new Point(bandCentre, GetWidth() - relativeValue), scale, context);
             }
         }
 
@@ -467,6 +495,21 @@
 
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(AxisOrientation), typeof(Axis), new FrameworkPropertyMetadata(AxisOrientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// False suits an axis below or left of its chart: the ruler lies on the top edge when
+        /// horizontal and on the right edge when vertical. True moves the ruler to the opposite
+        /// edge, for an axis above or right of the chart, and the labels and the caption take the
+        /// other side. The direction in which values grow does not change.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return (bool)GetValue(IsMirroredProperty); }
+            set { SetValue(IsMirroredProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMirroredProperty =
+            DependencyProperty.Register("IsMirrored", typeof(bool), typeof(Axis), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         public Brush Foreground
